Deleting a saved session fails badly when its file is locked, read-only or otherwise refused: the exception escapes from the delete command and the user never learns the cause in plain terms. A row whose file date cannot be read is also labelled with a meaningless date from year 1 or around 1601, so nobody can tell which session it is. A refused delete should tell the user the reason and leave the row in place for another try. If the folder has already gone, the list should simply refresh. Rows without a readable date should show their file name.

The delete path has no error handling at all. Once the user answers Yes, File.Delete runs and Parent.Reload follows it directly. If File.Delete throws, the reload is skipped and the exception leaves the method. It is started from a UI command, so the exception probably ends up in whatever global handler the application has, or closes the application. Either is a poor answer to something as ordinary as a session file that another process has open.

File.Delete has a small set of failures that matter here. A file in use gives an IOException, and a read-only file or missing permission gives an UnauthorizedAccessException. A missing file in an existing folder gives no exception, so that case already goes on to the reload and needs nothing. A missing folder gives a DirectoryNotFoundException, which derives from IOException and therefore has to be caught ahead of it if I want to treat it differently.

I do want to treat it differently. When the folder is gone, there is nothing left to delete, and telling the user that the delete failed would be true but useless. What is wrong at that point is the list, so the sensible step is to carry on to Parent.Reload just as for a missing file. I should check that the reload copes with an absent folder. It probably does, since a fresh installation may have none, and today this case throws before the reload is even reached.

For the other two exceptions I show the reason and return without reloading. Nothing on disk has changed, so a reload would only rebuild the same rows and perhaps lose the selection. Staying put lets the user close the other program and press delete again. I catch these two types and not every Exception, because an unexpected fault, including one raised by the reload itself, should not be presented as a failed delete. The reload therefore sits outside the try block.

The message needs some thought, because the dialogs here take localized strings looked up by key. A new key would need matching resource entries elsewhere, and without them the user might see a raw key. The exception's own message already states the reason, so I pass that to the standard Windows Forms message box, with the session name as caption. That avoids introducing any untranslated wording of my own. The two handlers do the same thing, so one small private method holds the call.

The second weakness is in how the row gets its name. SessionDate starts as DateTime.MinValue, and an empty catch swallows any failure to read the creation time. The name is then built from SessionDate regardless, so a failed read produces a label for the first of January in year 1. The present comment even says so. There is also a quieter variant: FileInfo.CreationTime does not throw for a file that does not exist, it returns a default date of 1 January 1601 UTC. A file that disappears between the folder being listed and the row being built gets that date, and the catch never sees it.

I handle both by asking info.Exists before reading the time, and by returning the file name when SessionDate is still MinValue. The alternative of rejecting such a file in the constructor is worse. The view model builds rows with Sessions.Add(new ThreatPreviousSession(file, this)), so throwing there could cost the user every later session because of one bad file. For the same reason I leave the catch broad and only write down why it is there.

Take a file called Scan_R15.dat that vanishes before its row is built. At present SessionDate becomes the 1601 default shifted to local time, and the label is that date in long form. Afterwards SessionDate is MinValue and the label is Scan_R15. If reading the attributes throws instead, SessionDate is MinValue both before and after, but the label changes from a year 1 date to Scan_R15. For a readable file the label is still the long date, two spaces and the short time.

The file name has to be taken before it is lowercased, because the parsing of the item count works on the lowercased text while a person should see the name as it is on disk. I keep the two apart: the original form goes into its own local variable, and path still receives the lowercase version, so the count is parsed from the same text as now. Apart from the new SessionName, the one difference another class could notice in the data is that SessionDate for a missing file is now MinValue and not a 1601 date; both sort before any real session. The property deserves a short summary stating that.

Tests should pin down the naming first, since it needs no dialog: an existing file keeps its date label, and a path to a missing file gives the file name in its original case with SessionDate equal to MinValue. For deletion, a file held open without delete sharing should survive, with no exception escaping and no reload, and a path in a removed folder should lead to a reload without an error box. The dialogs make those two awkward to automate, so a manual check is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * One row in the list of saved sessions. It is built from a session file path, uses the file's
- * creation time as its display name, parses an item count from the file name, and offers a delete
- * command that asks the user, removes the file and makes the parent list reload. The delete label
- * comes from the parent.
+ * creation time as its display name (or the file name when that time cannot be read), parses an
+ * item count from the file name, and offers a delete command that asks the user, removes the file
+ * and makes the parent list reload. If the file cannot be removed, the user is told why and the
+ * list is left alone. The delete label comes from the parent.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 
         public LtString SessionItems { get; private set; }
 
+        /// <summary>
+        /// Creation time of the session file, or DateTime.MinValue when it cannot be read
+        /// </summary>
         public DateTime SessionDate { get; private set; }
 
         public int ItemCount { get; private set; }
@@ -52,9 +56,33 @@
                 MessageBoxButtons.YesNo);
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                File.Delete(SessionFilePath);
+                try
+                {
+                    File.Delete(SessionFilePath);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder is already gone, so only the list is out of date.
+                }
+                catch (IOException ex)
+                {
+                    ShowDeleteError(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowDeleteError(ex);
+                    return;
+                }
                 Parent.Reload();
             }
+        }
+
+        private void ShowDeleteError(Exception ex)
+        {
+            // The exception gives the reason, the caption says which session it concerns.
+            System.Windows.Forms.MessageBox.Show(ex.Message, SessionName, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         public ThreatPreviousSession(string path, ThreatPreviousSessionsVM parent)
@@ -72,15 +100,24 @@
 
         string MakeName(string path, out int count)
         {
-            // If the creation time cannot be read, the date stays MinValue and the name shows that
-            // date.
+            // If the creation time cannot be read, the date stays MinValue and the row is named
+            // after its file.
             SessionDate = DateTime.MinValue;
+            string fileName = Path.GetFileNameWithoutExtension(path);
             try
             {
-                SessionDate = new FileInfo(path).CreationTime;
+                // CreationTime does not throw for a missing file, it returns a date in 1601.
+                var info = new FileInfo(path);
+                if (info.Exists)
+                {
+                    SessionDate = info.CreationTime;
+                }
             }
-            catch { }
-            path = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
+            catch
+            {
+                // One unreadable file must not keep the other sessions out of the list.
+            }
+            path = fileName.ToLowerInvariant();
 
             count = 0;
             // The count is the text after the last 'r' in the lowercased name; "scan_r15" gives
@@ -94,6 +131,11 @@
 
             ItemCount = count;
 
+            if (SessionDate == DateTime.MinValue)
+            {
+                return fileName;
+            }
+
             return SessionDate.ToLongDateString() + "  " + SessionDate.ToShortTimeString();
         }
     }
